Player shots always vanish on the first enemy they touch: every enemy hit sends damage, shows the hit effect and returns the bullet to its pool. Designers want some shot prefabs to pass through a set number of enemies, with damage shrinking a little for each enemy already passed, so that stronger pet shots can cut through lines of enemies. A bullet must never damage the same collider twice in a row. Prefabs that are not configured must behave exactly as today, and reused bullets must start each flight fresh.

Today OnTriggerEnter2D does everything in one block. It checks the "enemy" and "enemyFly" tags and plays the damaged audio. It computes the damage from m_nDamage, m_fDamageRate and the character's optional increase, then calls CUtil.SendDamage. It sets m_bTrigger so Update stops moving the bullet, pops a hit effect from m_CollisionObjectPool, and finally pushes itself back into m_ObjectPool. There is no way for a bullet to survive a hit. Any shot that should carry through a row of enemies would need a separate bullet class, even though the flight, the bounds check and the damage formula would be identical.

The cleanest place for the option is the prefab itself. The shot attack pops the bullet, sets m_Fighter, the sprite rotation and m_nDamage, and calls Init with angle, speed, velocity and collision pool. Nothing there is a natural per-shot pierce value, so the count belongs on the bullet prefab as a public field next to m_nDamage and m_CollisionObjectPool. I add m_nPierceCount (how many extra enemies the bullet may pass through) and m_nPierceDamageFalloff (percent lost per enemy already pierced). Both default to 0. With the defaults, every existing prefab keeps returning on its first hit with unchanged damage.

I considered adding the count as an optional parameter to Init instead. That would leave the existing four-argument call compiling. But every shot that uses the prefab would then need code changes to opt in, and the value would duplicate what is really a property of the bullet asset. An inspector field matches how m_CollisionObjectPool and m_Sprite are already exposed.

Per-flight state also has to exist: how many enemies this bullet has hit so far, and which collider it hit last. Both must reset whenever the bullet is reused. The header comment already says OnEnable clears the hit flag so a reused bullet moves again. m_nHitCount and m_LastHitCollider have exactly the same lifetime as m_bTrigger, so I clear them in the same place. If they were not cleared, a pooled bullet that pierced twice in its last flight would start its next flight already at two hits and die early.

In the collision handler, the decision point comes after damage and the hit effect. Every enemy the bullet touches should get damage and a visible effect. Only the last allowed one should end the flight. So the handler sends damage and shows the effect first. If m_nHitCount is still below m_nPierceCount, it increments the count and returns without setting m_bTrigger or pushing. Otherwise it falls through to the existing ending: m_bTrigger is set, then the bullet is pushed. The comment explaining why m_bTrigger is set before the push stays with that code and remains true.

To keep the handler readable, the damage formula moves into a private CalculateDamage and the effect spawn moves into ShowCollisionEffect. The formula keeps its exact steps: truncation of m_nDamage times m_fDamageRate, then the optional increase with the same float percentage. Its worked comment still holds: 100 at rate 1.34 gives 134, then 26 more for 160. The effect helper keeps the null check for an empty collision pool, so a hit with no effect available still works.

The falloff is applied after the character increase, on the final value. It is computed in integers, so the division by 100 truncates. The reduction is damage times m_nPierceDamageFalloff times m_nHitCount, divided by 100, so each enemy already pierced costs that percent of the full damage. Take the 160 example with a falloff of 25. The first enemy has m_nHitCount 0, so no reduction applies and it takes 160. The second has m_nHitCount 1, so the reduction is 160·25·1/100 = 40 and it takes 120. A third would take 160 − 80 = 80. Under the present code there is no second enemy at all: the first hit takes 160 and the bullet is gone.

A large falloff must not turn damage negative or zero for a real hit. When the computed damage is above zero, I clamp it to at least 1. With falloff 60 and 160 damage, the second hit loses 96 and deals 64. The third would lose 192, and the clamp gives 1. When the base damage is already 0, the clamp is skipped so that case is not inflated. The falloff only applies when both m_nHitCount and m_nPierceDamageFalloff are positive, so the non-piercing path is untouched.

Repeated hits on one enemy need a guard. OnTriggerEnter2D fires on each entry. An enemy that moves roughly along the bullet's path, or one that probably toggles its collider, could be entered more than once by a bullet that is now still alive. Before pierce this could not matter, because the bullet left the pool on the first entry. Now it could burn a pierce and deal double damage to one target. Remembering the last collider hit and ignoring an immediate repeat covers that. It also keeps the rule simple: a bullet that goes A, B, A would still hit A again, which is acceptable for a straight-line shot that speeds up every frame.

A multi-collider enemy remains an edge case. Its two colliders are different Collider2D objects, so the guard does not merge them, and each counts as a hit. That is the same as today, where the first of them simply ends the bullet. The guard deliberately compares colliders and not tags or transforms. A transform comparison would depend on how enemies are built, which I would still have to check.

Order of effects changes slightly on the final hit. The hit effect is now spawned before m_bTrigger is set rather than after. Nothing in between reads m_bTrigger, and the effect takes the bullet's current position and rotation either way, so the visible result is the same. The damaged audio still plays once per accepted hit, before damage is sent, as before.

Some things stay as they are. Update's movement and out-of-bounds push do not change, so a piercing bullet that runs out of hits still leaves through the same ±3.5, 3.5/5 and −6 limits. Init's heading and damage-rate logic is unchanged, including keeping m_fDamageRate for pet IDs other than 2, 4 and 6. The header comment is the one text that becomes false: it says the bullet always returns itself on a hit and that OnEnable clears only the hit flag. I rewrite it to describe the pierce fields and the extra state that OnEnable resets.

A test should pin down several cases. With m_nPierceCount 0, a single enemy contact sends exactly the old damage and pushes the bullet. With m_nPierceCount 2 and falloff 25, three distinct enemies receive 160, 120 and 80 for the 160 example. The third contact pushes the bullet and sets m_bTrigger. A second entry into the same collider sends nothing and does not consume a pierce. A bullet pushed after piercing and popped again starts at zero hits with no remembered collider. The clamp should also be covered: a falloff of 60 gives 1 on the third hit rather than a negative value.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled player bullet in a straight line that speeds up each frame and returns it to its
- * pool once it leaves the play area. On hitting an enemy-tagged collider, it sends scaled damage,
- * shows a hit effect from a second pool and returns itself. Init must run after the bullet is
- * taken from the pool, because it sets the heading, speed and damage rate. OnEnable clears the hit
- * flag so a reused bullet moves again.
+ * pool once it leaves the play area. On hitting an enemy-tagged collider, it sends scaled damage
+ * and shows a hit effect from a second pool. It then returns itself, unless m_nPierceCount still
+ * lets it pass through more enemies; each later hit loses m_nPierceDamageFalloff percent per enemy
+ * already pierced. Init must run after the bullet is taken from the pool, because it sets the
+ * heading, speed and damage rate. OnEnable clears the hit flag, the pierce hit count and the last
+ * hit collider so a reused bullet moves again and starts a fresh flight.
  */
 using HirowBulletData;
 using UnityEngine;
@@ -27,6 +29,18 @@
 
     // Check Collider
     private bool m_bTrigger = false;
+
+    // Pierce: number of extra enemies the bullet passes through before it returns to the pool.
+    // 0 keeps returning on the first hit.
+    public int m_nPierceCount = 0;
+
+    // Percent of damage lost for each enemy already pierced during the current flight.
+    public int m_nPierceDamageFalloff = 0;
+
+    // Enemies hit during the current flight, and the collider hit last so it is not hit twice.
+    private int m_nHitCount = 0;
+
+    private Collider2D m_LastHitCollider = null;
 
     public Transform m_Sprite;
 
@@ -52,6 +66,8 @@
     private void OnEnable()
     {
         m_bTrigger = false;
+        m_nHitCount = 0;
+        m_LastHitCollider = null;
     }
 
     private void Update()
@@ -110,37 +126,71 @@
         }
     }
 
+    private int CalculateDamage()
+    {
+        // For example, m_nDamage 100 at rate 1.34 gives 134, and a 20 percent increase then
+        // adds (int)26.8 = 26, so 160 is sent.
+        int damage = (int)(m_nDamage * m_fDamageRate);
+
+        if (m_Fighter.m_Character.m_bIncreaseDamage)
+        {
+            damage += (int)(damage * m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
+        }
+
+        // Each enemy already pierced takes m_nPierceDamageFalloff percent of the full damage away,
+        // so 160 with a falloff of 25 gives 160, 120, 80. A real hit never drops below 1.
+        if (m_nHitCount > 0 && m_nPierceDamageFalloff > 0 && damage > 0)
+        {
+            int nReduce = damage * m_nPierceDamageFalloff * m_nHitCount / 100;
+            damage = Mathf.Max(damage - nReduce, 1);
+        }
+
+        return damage;
+    }
+
+    private void ShowCollisionEffect()
+    {
+        CObject Obj = m_CollisionObjectPool.Pop();
+        // An empty collision pool gives null, and then no hit effect is shown.
+        if (Obj != null)
+        {
+            Obj.m_Transform.position = m_Transform.position;
+            Obj.m_Transform.rotation = m_Transform.rotation;
+            Obj.m_This.SetActive(true);
+        }
+    }
+
     // Collision Function
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
         {
+            // A piercing bullet stays alive after a hit, so entering the same collider again
+            // must not damage it twice or use up another pierce.
+            if (other == m_LastHitCollider)
+            {
+                return;
+            }
+
+            m_LastHitCollider = other;
+
             m_Fighter.PlayDamagedAudio(0);
 
-            // For example, m_nDamage 100 at rate 1.34 gives 134, and a 20 percent increase then
-            // adds (int)26.8 = 26, so 160 is sent.
-            int damage = (int)(m_nDamage * m_fDamageRate);
+            CUtil.SendDamage(other, CalculateDamage(), m_Fighter.m_PlayerType);
 
-            if (m_Fighter.m_Character.m_bIncreaseDamage)
+            ShowCollisionEffect();
+
+            // While pierces remain, the bullet keeps flying through this enemy.
+            if (m_nHitCount < m_nPierceCount)
             {
-                damage += (int)(damage * m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
+                ++m_nHitCount;
+                return;
             }
-
-            CUtil.SendDamage(other, damage, m_Fighter.m_PlayerType);
 
             // This is set before the bullet returns to the pool so that Update stops moving it
             // until OnEnable clears it.
             m_bTrigger = true;
 
-            CObject Obj = m_CollisionObjectPool.Pop();
-            // An empty collision pool gives null, and then no hit effect is shown.
-            if (Obj != null)
-            {
-                Obj.m_Transform.position = m_Transform.position;
-                Obj.m_Transform.rotation = m_Transform.rotation;
-                Obj.m_This.SetActive(true);
-            }
-
             m_ObjectPool.Push(this);
         }
     }
